During a keyboard test the grid does not show which key the phone reported last. A repeated key changes the state text of a row that already exists, and a new key goes to the end of the list, so either can happen below or above the visible rows and go unnoticed. The row of the latest key event should stand out from the others and should always be brought into view. Only one row is marked at a time, the user's own row selection is left alone, and clearing the list clears the mark too.

`AddKeyEvent` keeps one row per key code. As its comment says, it compares the column 0 text, overwrites column 1 on a match, and otherwise appends a row. That is a good model for the data, but the method ends as soon as the row is written. Nothing on the screen tells the technician which row has just changed.

The gap shows in two ways. When a known key is reported again, only its state text changes, and if the text happens to be the same as before, nothing visible changes at all. When a new key is reported, its row goes to the end, and once there are more keys than the grid has room for, that end lies below the visible area. Someone who presses keys one after another and watches for the response then has to scroll and search for it.

I want two cues after each event: the affected row looks different, and it is in view. Both belong in this view, because they concern only the presentation of a call that the presenter already makes. `AddKeyEvent` keeps its signature, so neither the presenter nor the `IBraretixKeyboardTestView` interface needs to know about them.

The shortest way would be to make the row the current cell, because `DataGridView` then selects it and scrolls to it by itself. I decide against that, because it would take the selection away from the user on every key event. If someone has clicked a row to keep an eye on it, or to copy it, the next key should not move that selection. A separate row style keeps the two meanings apart.

The style is therefore a `DataGridViewCellStyle` of its own, with a pale yellow background and a bold Arial font of 12 pixels. The bold font is there for a reason beyond emphasis. A selected row is painted with its selection colours, so a background alone would disappear if the latest row is also the selected one. The grid tends to select the first row it receives, so this case is ordinary. The style sets no selection colours, so those keep coming from the grid's general settings. I create it in a field initializer instead of in `InitializeComponent`, so that the forms designer has no reason to rewrite it.

To mark a row I also have to unmark the previous one, so the view must remember it. I store the `DataGridViewRow` object and not its index. `DataGridViewTextBoxColumn` allows sorting by a header click by default, and sorting moves rows to other indexes. A stored index could then point to a different key, and the old highlight would stay behind, while the row object moves together with its cells. Setting `DefaultCellStyle` to null on the old row returns it to the grid's normal appearance.

Take the rows "A" and "B" from the comment. Under the present code, an event for "B" changes the text in the row at index 1 and does nothing more, and an event for "C" adds a row at index 2 that looks like the others. With the new code, the event for "B" also makes row 1 bold and yellow. The event for "C" then resets row 1 and highlights row 2. If "C" is reported again, the row object is the same one, so the style assignment is skipped and only the visibility check runs.

For scrolling I use `FirstDisplayedScrollingRowIndex` and `DisplayedRowCount(false)`, which counts only the rows that fit completely. A row above the first displayed one becomes the first displayed row. A row past the last complete one is moved just far enough to become the last. A row that is already fully visible causes no movement, so the list does not jump while the technician presses keys that are all on screen. The arithmetic assumes rows of equal height. That should hold here, because the style leaves the height alone, but it is worth a look on the running control.

With ten complete rows in view and the first displayed index at 0, suppose that an eleventh key arrives. Its index is 10, which is not below 0 + 10, so the first displayed index becomes 1 and the new row appears at the bottom. Today that row is added and the list stays where it was. In the other direction, with the first displayed index at 5 and an event for the row at index 2, the list moves up so that row 2 is at the top.

The scroll property needs some care, because its setter throws an `InvalidOperationException` when the grid has no room for rows. That can happen when the window is very small, and probably also when the section around the grid is collapsed. The helper therefore returns early when no complete row is displayed or when the first displayed index is negative. The highlight is still applied in that case, so only the scrolling is left out until a later event arrives. No exception has to be caught.

`ClearKeyEvents` has to drop the remembered row after it empties the grid. Otherwise the view would hold on to a row that no longer belongs to the grid, and the next event would first restyle that detached row. After clearing, the first key simply becomes the latest one. The comment at the top of the file and the comment on `AddKeyEvent` describe what the grid does, so both should mention the marking.

A test needs a real control on an STA thread. It should pin down that after events for "A", "B" and "A" there are two rows and only "A" carries the bold style, and that this still holds when the grid is sorted between events. It should also check that an event for a row outside the visible range brings that row into view, that a visible row causes no scrolling, and that the selected row stays selected. Finally, it should clear the list, add a key, and expect exactly one marked row.

@@ -2,8 +2,9 @@
  * Windows Forms plug-in control for the keyboard test: it builds its controls, wires the clear
  * button and creates the presenter together with a model built from the injected services. The
  * presenter makes every visible change through the public setters, which map onto the overview
- * panel, the keyboard section and its two-column grid. Activation and deactivation by the host are
- * passed straight to the presenter.
+ * panel, the keyboard section and its two-column grid. The grid row of the latest key event is
+ * highlighted and scrolled into view. Activation and deactivation by the host are passed straight
+ * to the presenter.
  */
 namespace Nokia.CareSuite.PlugIns.BraretixKeyboardTest
 {
@@ -37,6 +38,17 @@
     private CareSuiteDataGridView careSuiteDataGridView;
     private DataGridViewTextBoxColumn KeyName;
     private DataGridViewTextBoxColumn KeyStatus;
+
+    // The selection colours are left unset, so a selected row keeps the grid's selection colours.
+    // The bold font still marks the latest key in that case.
+    private readonly DataGridViewCellStyle latestKeyCellStyle = new DataGridViewCellStyle
+      {
+        BackColor = Color.LightYellow,
+        Font = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Pixel, (byte)0)
+      };
+
+    // Row of the latest key event, or null while the grid is empty.
+    private DataGridViewRow latestKeyRow;
     #endregion
 
     #region Constructors
@@ -124,7 +136,8 @@
     /// Keeps one row per key code: a linear scan compares the column 0 text and overwrites column 1
     /// on a match. If the loop runs to the end, index equals the row count and a new row is
     /// appended. For example, with rows "A" and "B", key "B" stops at index 1 and is updated, while
-    /// key "C" ends at 2 and adds a third row.
+    /// key "C" ends at 2 and adds a third row. In both cases the row at index is then marked as the
+    /// latest one and brought into view. The user's row selection is not changed.
     /// </summary>
     public void AddKeyEvent(string keyCode, string state)
     {
@@ -145,11 +158,14 @@
         row.CreateCells(this.careSuiteDataGridView, keyCode, state);
         this.careSuiteDataGridView.Rows.Add(row);
       }
+
+      this.MarkLatestKeyRow(index);
     }
 
     public void ClearKeyEvents()
     {
       this.careSuiteDataGridView.Rows.Clear();
+      this.latestKeyRow = null;
     }
     #endregion
 
@@ -163,6 +179,53 @@
         {
           this.presenter.ClearKeys();
         };
+    }
+
+    /// <summary>
+    /// Moves the highlight to the row of the latest key event and brings that row into view. The
+    /// row object is remembered instead of its index, because sorting by a column moves the rows.
+    /// </summary>
+    private void MarkLatestKeyRow(int rowIndex)
+    {
+      DataGridViewRow row = this.careSuiteDataGridView.Rows[rowIndex];
+
+      if (row != this.latestKeyRow)
+      {
+        if (this.latestKeyRow != null)
+        {
+          // Without a style of its own the row returns to the normal row style of the grid.
+          this.latestKeyRow.DefaultCellStyle = null;
+        }
+
+        row.DefaultCellStyle = this.latestKeyCellStyle;
+        this.latestKeyRow = row;
+      }
+
+      this.BringKeyRowIntoView(rowIndex);
+    }
+
+    /// <summary>
+    /// Scrolls only as far as needed, and not at all if the row is already completely visible.
+    /// </summary>
+    private void BringKeyRowIntoView(int rowIndex)
+    {
+      int firstRow = this.careSuiteDataGridView.FirstDisplayedScrollingRowIndex;
+      int visibleRows = this.careSuiteDataGridView.DisplayedRowCount(false);
+
+      // Setting the first displayed row throws if the grid has no room to show rows.
+      if (firstRow < 0 || visibleRows == 0)
+      {
+        return;
+      }
+
+      if (rowIndex < firstRow)
+      {
+        this.careSuiteDataGridView.FirstDisplayedScrollingRowIndex = rowIndex;
+      }
+      else if (rowIndex >= firstRow + visibleRows)
+      {
+        this.careSuiteDataGridView.FirstDisplayedScrollingRowIndex = rowIndex - visibleRows + 1;
+      }
     }
 
     protected override void Dispose(bool disposing)
